The edge filter treats all four bytes of a packed pixel the same way, so the top byte (bits 24 to 31, usually alpha) also becomes an edge magnitude. For an ordinary opaque image the top byte is constant, so its gradient is zero everywhere. The edge image therefore loses its alpha and probably comes out fully transparent. Callers should be able to choose what the output's top byte holds: the filtered value as today, the source pixel's own value, or fully opaque. Existing callers must keep getting exactly today's output.

Today ApplySobel walks the interior, the edge rows and columns, the corners and the one-pixel-wide cases. For every output pixel it calls ApplySobelPixel, which loops over four byte channels. For each channel it computes a straight pair and a diagonal pair of gradients and keeps the larger magnitude. No channel is special. The fourth byte goes through exactly the same kernels as the three colour bytes, and the result is written back through the same byte pointer into `result`.

For packed ARGB-style data this is a problem. The top byte of an opaque image is 0xFF in every pixel, so every term in both gradient pairs cancels for that byte. The output byte is then whatever ImageLookupTables.SqrtByteTable holds at index 0, which is almost certainly 0. Take a flat 3x3 block of 0xFF336699. Under the present lines the interior pixel comes out as SqrtByteTable[0] in all four bytes, probably 0x00000000. Take instead a sharp colour edge where the top byte is still 0xFF on both sides. The colour bytes now carry real magnitudes, but the top byte is still SqrtByteTable[0]. The edges are there, but anything that respects alpha will draw them as invisible.

I want a choice of three behaviours for the top byte. Computed is today's behaviour and must stay the default. FromSource copies the source pixel's top byte. Opaque forces 0xFF. A small nested enum, SobelAlphaMode, names these choices. It is passed to ApplySobel as an optional last parameter defaulting to Computed. The existing call `ApplySobel(width, height, sourcePixels, targetPixels)` keeps compiling and keeps producing bit-identical output. I prefer an enum to a bool because two non-default behaviours are both reasonable. Preserving source alpha suits compositing the edge map over the original. Forcing opaque suits viewing the edge map on its own when the source alpha varies.

ApplySobelPixel is called from sixteen sites, each with its own clamped index set. I could thread the mode into that function and skip the fourth channel there. That would touch every call, and it would tie the choice to byte offsets. The post-pass needs none of that. It only has to run wherever ApplySobel finishes. Instead I apply the mode once, after all pixels are written, in a helper ApplySobelAlpha. It works on the packed uint with masks: `(destination[i]&0x00FFFFFFu)|(source[i]&0xFF000000u)` for FromSource, and `destination[i] |= 0xFF000000u` for Opaque. Masking the packed value means "the top byte" is bits 24 to 31 whatever the byte order. For Computed the helper returns at once, so the default path does no extra work beyond one comparison.

ApplySobel has four exits: the return after the corners, the 1x1 return, the width-1 return, and falling off the end after the height-1 case. Each exit gets the helper call immediately before it. Every shape then passes through the post-pass exactly once, after the last pixel of that shape is written. Nothing about which pixels are written, or with which clamped indices, changes.

The mode has to be validated. A caller can cast any integer to the enum. Without a check, an undefined value would fall into the Opaque branch, because the helper only tests for Computed and FromSource. So I reject anything other than the three named values with InvalidArgumentException, the exception the method already uses for its other argument checks. The check sits right after the destination null check, so a bad mode is rejected before any output pixel is touched. For the default mode this adds no new failure.

Edge cases. The post-pass loops over width*height pixels. That is the same extent the main code indexes through row*width+col, so it reads and writes no pixel outside what the filter already covers. FromSource reads the source after the filter has finished. That is only meaningful if source and destination are distinct buffers, which the filter already needs, since it reads neighbours after writing the centre. With FromSource, whatever the filter computed for the top byte is thrown away, even where the source alpha really varies. That is the point of the mode. Opaque leaves the low 24 bits as computed and only sets the top byte.

With the new lines, the flat 3x3 block of 0xFF336699 gives SqrtByteTable[0] in the colour bytes and 0xFF on top. In both FromSource and Opaque that is 0xFF000000 if the table starts at 0. Computed still gives 0x00000000. Take a source pixel of 0x80FFFFFF beside a region of 0x80000000 under FromSource. The colour bytes carry the edge magnitude and the top byte stays 0x80.

Tests should pin down several things. First, Computed and the four-argument call give identical buffers on a few random images, including the 1x1, 1xN, Nx1 and 2x2 shapes. Second, FromSource's top byte equals the source's top byte in every position, and its low 24 bits equal Computed's. Third, Opaque sets the top byte to 0xFF everywhere and leaves the low 24 bits equal to Computed's. Fourth, an undefined mode value throws before the destination is modified.

Only comments need updating alongside the code. The header comment gains a sentence saying that an optional mode can replace the top byte afterwards. The comment about returning after the corners stays true, because the corners path still returns there, just after the post-pass.

@@ -5,12 +5,24 @@
  * one-pixel-wide cases. In each of these it passes row and column indices to ApplySobelPixel,
  * replacing any out-of-range neighbour with the nearest in-range row or column. ApplySobelPixel
  * works on each of the four bytes separately, and ApplySobelMagnitude turns every gradient pair
- * into a byte through two lookup tables.
+ * into a byte through two lookup tables. An optional alpha mode then replaces the top byte (bits
+ * 24 to 31) of every output pixel, either with the source pixel's top byte or with 0xFF, instead
+ * of the magnitude computed for it.
  */
 using System;
 
 internal sealed unsafe partial class SobelEdgeFilter {
-  private static unsafe void ApplySobel(int width, int height, uint* source, uint* destination) {
+  // Chooses what ends up in the top byte (bits 24 to 31) of each output pixel.
+  internal enum SobelAlphaMode {
+   // The edge magnitude of the top byte, computed like the other three channels.
+   Computed,
+   // The top byte of the source pixel at the same position.
+   FromSource,
+   // 0xFF in every pixel.
+   Opaque
+  }
+
+  private static unsafe void ApplySobel(int width, int height, uint* source, uint* destination, SobelAlphaMode alphaMode = SobelAlphaMode.Computed) {
    if(width < 1){
     throw new InvalidArgumentException();
    }
@@ -21,6 +33,9 @@
     throw new InvalidArgumentException();
    }
    if(destination == null){
+    throw new InvalidArgumentException();
+   }
+   if(alphaMode != SobelAlphaMode.Computed && alphaMode != SobelAlphaMode.FromSource && alphaMode != SobelAlphaMode.Opaque){
     throw new InvalidArgumentException();
    }
    // Interior pixels have a real neighbour on every side, so no index needs clamping.
@@ -73,10 +88,12 @@
     destination[lastCol] = ApplySobelPixel(source, width, 0, 0, 1, lastCol-1, lastCol, lastCol);
     destination[lastRow*width] = ApplySobelPixel(source, width, lastRow-1, lastRow, lastRow, 0, 0, 1);
     destination[lastRow*width+lastCol] = ApplySobelPixel(source, width, lastRow-1, lastRow, lastRow, lastCol-1, lastCol, lastCol);
+    ApplySobelAlpha(width, height, source, destination, alphaMode);
     return;
    }
    if(width == 1 && height == 1){
     destination[0] = ApplySobelPixel(source, width, 0, 0, 0, 0, 0, 0);
+    ApplySobelAlpha(width, height, source, destination, alphaMode);
     return;
    }
    // Height is at least 2 here, and the middle rows were already written by the width-1 loop
@@ -84,12 +101,31 @@
    if(width == 1){
     destination[0] = ApplySobelPixel(source, width, 0, 0, 1, 0, 0, 0);
     destination[(height-1)*width] = ApplySobelPixel(source, width, height-2, height-1, height-1, 0, 0, 0);
+    ApplySobelAlpha(width, height, source, destination, alphaMode);
     return;
    }
    // Only height 1 with width of at least 2 reaches here; the middle columns came from the
    // height-1 loop.
    destination[0] = ApplySobelPixel(source, width, 0, 0, 0, 0, 0, 1);
    destination[width-1] = ApplySobelPixel(source, width, 0, 0, 0, width-2, width-1, width-1);
+   ApplySobelAlpha(width, height, source, destination, alphaMode);
+  }
+
+  private static unsafe void ApplySobelAlpha(int width, int height, uint* source, uint* destination, SobelAlphaMode alphaMode) {
+   if(alphaMode == SobelAlphaMode.Computed){
+    return;
+   }
+   // Masking the packed value rather than indexing bytes picks bits 24 to 31 on any byte order.
+   int count = width*height;
+   if(alphaMode == SobelAlphaMode.FromSource){
+    for(int i = 0; i < count; i++){
+     destination[i] = (destination[i]&0x00FFFFFFu)|(source[i]&0xFF000000u);
+    }
+   }else{
+    for(int i = 0; i < count; i++){
+     destination[i] |= 0xFF000000u;
+    }
+   }
   }
 
   private static unsafe uint ApplySobelPixel(uint* source, int width, int top, int middle, int bottom, int left, int center, int right) {
